When a hole-wizard standard is copied, the duplicated tables do not get back the indexes of their sources. At most one index is rebuilt per table. A table with both a primary key and another indexed field can lose its key, and a key made of several fields shrinks to one. On SQLite, only the first index of a given name can be created. Each copied table should end up with its whole primary key and an index for every other indexed field, on both database types. Index names on the copies may change. Copying must otherwise behave as it does today.

For each source table the copy loop reads the schema, walks the fields and builds a single statement in sIndexQry. Every indexed or primary key field assigns that string afresh, so only the last such field survives, and after the data is copied at most one statement runs. The index is always called tblIndex, whichever table it belongs to.

Take a table AI_Types copied under the prefix USER0_, with ID flagged as primary key and a later field Name flagged as indexed. The loop first builds the "with primary" statement for ID, then overwrites it with "Create unique index tblIndex on [USER0_AI_Types]([Name])". The key on ID is never requested. In Access that leaves the copy without a primary key, which matters because rows of copied tables are probably updated through recordsets later. If the field order is reversed, the key survives and the index on Name is lost instead.

A key over two fields goes wrong differently. With TypeID and Size both flagged as primary key, the statement that remains is a primary index on Size alone. If Size repeats across types, Access refuses it and the copy has no key at all. If it happens not to repeat, the copy has a narrower key than its source and may reject rows the source would accept. A field carrying both flags is also mishandled, because Indexed is tested first and the field gets a plain unique index instead of the key.

SQLite adds two problems of its own. Index names there belong to the whole database and not to one table, so once one copied table owns tblIndex, the same name fails for every later table and for every later copy. The "with primary" clause is also Access syntax that SQLite does not parse, so a statement ending that way can never succeed there. The result of ExecuteSQL is not looked at here, so none of this stops the copy.

I want to collect first and execute afterwards. While walking the fields, primary key columns go into one comma-separated list and the other indexed columns into a list of names, both reset for each table. PrimaryKey has to be tested before Indexed, so that a field with both flags lands in the key and a member of a multi-field key does not also receive a unique index that its repeated values would break. For the first example this gives "Create index tblIndex on [USER0_AI_Types]([ID]) with primary" and then a separate unique index on Name. For the second, the column list becomes [TypeID],[Size] in a single statement.

Merely appending statements to the existing string would not be enough, since a multi-field key has to be one statement and two indexes on the same table cannot share a name. So the indexed fields get numbered names: tblIndex1, tblIndex2 and so on in Access, where names only need to be distinct within the table. For SQLite I put the new table name in front, giving USER0_AI_Types_tblIndex1, which is distinct across the database as long as table names are. I keep the short form in Access because it limits the length of object names, and a long table name plus a suffix could exceed that limit.

The primary key statement should run only when the database is not SQLite. The SQLite table has to arrive with its key as part of its own definition, because a key cannot be added there by an index statement afterwards. The remaining indexes stay unique, as they are now: whether Indexed also covers fields with repeated values depends on how the schema class fills that flag, which is worth checking separately. Where values do repeat, the statement fails and the copy carries on, just as today.

A test should copy a standard with at least two tables on each database type and compare the indexes with the source. It should cover a key plus a later indexed field, the same pair in reverse order, a two-field key, a field with both flags, and a table with neither, which must get no index. On SQLite a second copy of the same standard should get its indexes too, since that is where a shared name would show up again.

@@ -253,33 +253,37 @@
 
 					string sTableName;
 
-					string sIndexQry = "";
+					string sPrimaryColumns = "";
+					List<string> IndexedColumns = new List<string>();
 					string sNewTableName;
 					string sSql;
 
 					foreach (DataRow row in schema.Rows)
 					{
 						sTableName = row["TABLE_NAME"].ToString();
-						sIndexQry = "";
+						sPrimaryColumns = "";
+						IndexedColumns.Clear();
 						// Only tables beginning with the source prefix, compared without case, are
 						// copied; the new name puts the new prefix in front of the whole old name.
 						if ((sTableName.Length > sSourcePrefix.Length) && (string.Compare(sTableName.Substring(0, sSourcePrefix.Length), sSourcePrefix, true) == 0))
 						{ //ok need to do a schema check on each table to make a copy and lets build the new index string.
 							AccessTableSchema tSchema = new AccessTableSchema(_all_stds.Database, sTableName);
 							sNewTableName = sNewPrefix + sTableName;
-							// Only one index is rebuilt per table. Each indexed or primary key
-							// field overwrites sIndexQry, so the last such field in Fields order
-							// wins, and Indexed is checked before PrimaryKey.
+							// All primary key fields go into one column list, so a key of several
+							// fields stays one key. Every other indexed field gets an index of its
+							// own. PrimaryKey is checked first, so a field with both flags counts
+							// as part of the key.
 							foreach (FieldDefinition field in tSchema.Fields)
 							{
-								if (field.Indexed == true)
+								if (field.PrimaryKey == true)
 								{
-									sIndexQry = "Create unique index tblIndex on [" + sNewTableName + "]([" + field.ColumnName + "])";
+									if (sPrimaryColumns != "")
+										sPrimaryColumns += ",";
+									sPrimaryColumns += "[" + field.ColumnName + "]";
 								}
-								else if (field.PrimaryKey == true)
+								else if (field.Indexed == true)
 								{
-									sIndexQry = "Create index tblIndex on [" + sNewTableName + "]([" + field.ColumnName + "]) with primary";
-									//can't dupe it must be created as Primary Key
+									IndexedColumns.Add(field.ColumnName);
 								}
 							}
 
@@ -305,10 +309,22 @@
 							}
 							
 
-							if (sIndexQry != "")
-							{
-								//'ok need to recreate an index now
-								_all_stds.Database.ExecuteSQL(sIndexQry, ref sErrorMessage);
+							//'ok need to recreate the indexes now
+							// The SQLite copy already has its primary key from the CREATE statement,
+							// and SQLite does not know "with primary".
+							if (sPrimaryColumns != "" && !_all_stds.Database.IsSQLite)
+							{
+								//can't dupe it must be created as Primary Key
+								_all_stds.Database.ExecuteSQL("Create index tblIndex on [" + sNewTableName + "](" + sPrimaryColumns + ") with primary", ref sErrorMessage);
+							}
+
+							// Index names are shared by the whole database in SQLite, so the table
+							// name goes in front there. In Access they only have to differ within
+							// the table.
+							string sIndexName = _all_stds.Database.IsSQLite ? sNewTableName + "_tblIndex" : "tblIndex";
+							for (int i = 0; i < IndexedColumns.Count; i++)
+							{
+								_all_stds.Database.ExecuteSQL("Create unique index [" + sIndexName + (i + 1).ToString() + "] on [" + sNewTableName + "]([" + IndexedColumns[i] + "])", ref sErrorMessage);
 							}
 						} //NEXT row
 					}
